When the skin bundle download fails, the loading screen starts the whole download again at once, and keeps doing so for as long as the failure lasts. With no connection, that means a tight loop of requests and a player who never learns that anything went wrong.

Pause before each restart after a failure: 2 seconds at first, doubling with every further failure up to 30. During the pause the percentage label should read "Retry in Ns", the bar should hold still and the state should stay FAILED. Restarts for stalled progress, and calls to ReLoad, should still act immediately.

When WaitForDLAndStart finds the state FAILED, it calls ReLoad directly. ReLoad clears the counters and begins again, so a failure that comes back quickly leads straight to another attempt. Nothing in that branch remembers that an earlier attempt failed, so the tenth restart is as eager as the first. The player gets no hint either, because the failure branch writes nothing to percentText. What is needed is a pause that grows while failures continue, and a label that says what is happening.

The obvious place for the pause is a WaitForSeconds inside WaitForDLAndStart, just before ReLoad. I decide against it for two reasons. The state can probably become FAILED while DownloadAndCache still has stages left to run, and today ReLoad cuts that short by stopping every coroutine. With a plain wait, the failed attempt would carry on working in the background. The other reason is the watchdog in Update, which calls ReLoad when progress stalls. A pause is by definition a stall, so the watchdog would probably cut the longer pauses short.

So the failure branch calls a new ScheduleRetry, which stops all coroutines first and then sets retryCountdown. That stops the failed attempt at the same moment as today; only the restart moves. Stopping all coroutines from inside one of them is already what happens on this path, since WaitForDLAndStart calls ReLoad and ReLoad stops everything. The countdown itself has to live in Update, because no coroutine survives to run it.

Update checks retryCountdown before anything else and returns while a retry is pending. That one early return keeps the bar still, keeps the normal percentage from overwriting the message, and keeps the watchdog out of the pause. CountDownToRetry subtracts Time.deltaTime, shows the remaining seconds rounded up, and calls ReLoad once the time is used up. Rounding up means the label never reads zero while the player is still waiting.

Take a download that fails every time. Under the present lines each failure leads to ReLoad with no pause at all. Under the new ones the pauses are 2, 4, 8, 16 and 30 seconds, and 30 from then on, because doubling 16 gives 32 and the maximum caps it. Within the first pause, with frames half a second long, the countdown goes 1.5, 1, 0.5 and 0. The label reads "Retry in 2s", then "Retry in 1s" twice, and the fourth frame calls ReLoad.

ReLoad is public, so something could call it while a pause is running, for example a button that retries at once. It therefore has to clear retryCountdown, or the old countdown would run out later and restart a download that is already under way. It must not reset nextRetryDelay, though: every automatic retry goes through ReLoad, and resetting there would hold the pause at 2 seconds forever. I also don't reset the delay on success, since the success branch loads the Main scene and this component has probably finished its work by then.

For callers, the visible difference is that GetDLstate keeps returning FAILED for the length of the pause, where ReLoad used to move it back to WAITING_CACHE straight away. The login screen creates this component from code and assigns progressImage and percentText itself, so I keep the delays as private constants and reuse the existing label, which leaves nothing new to wire up. The login test expects "100%" together with SUCCESS, and that path never sets the countdown. The header comment says ReLoad resets all counters, which stops being true, so it needs rewording.

A test should force repeated failures and check that the pauses grow from 2 to 30 seconds and stay there, that the label carries the retry message and the bar does not move meanwhile, and that no restart comes early during the 16 and 30 second pauses. It should also call ReLoad in the middle of a pause and check that exactly one restart follows. A last case should let an attempt succeed after a failure and confirm that the label returns to a percentage.

@@ -3,8 +3,9 @@
  * fill bar shows progress. Start launches two coroutines. DownloadAndCache moves dlState from
  * waiting through downloading to success or failure and counts loaded bundles in downloadingStep.
  * WaitForDLAndStart waits for a failure, or for success and a full bar. Update turns the step count
- * into the bar and acts as a watchdog, calling ReLoad when progress stalls; ReLoad resets all counters and
- * the shared bundle data, then restarts both coroutines.
+ * into the bar and acts as a watchdog, calling ReLoad when progress stalls; ReLoad resets the progress
+ * counters and the shared bundle data, then restarts both coroutines. After a failure, ScheduleRetry
+ * stops the coroutines and Update counts down a pause, longer after each failure, before ReLoad.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
 
     public Text percentText;
 
+    /// <summary>
+    /// Pause in seconds after the first failure; each further failure doubles it up to the maximum.
+    /// </summary>
+    private const float FIRST_RETRY_DELAY = 2f;
+    private const float MAX_RETRY_DELAY = 30f;
+    private float nextRetryDelay = FIRST_RETRY_DELAY;
+
+    /// <summary>
+    /// Seconds left until the pending retry, or 0 when no retry is pending.
+    /// </summary>
+    private float retryCountdown = 0;
+
     public DOWNLOAD_STATE GetDLstate()
     {
         return dlState;
@@ -54,6 +67,8 @@
         progress3 = 0;
         downloadingStep = 0;
 
+        // nextRetryDelay is kept, so the pause goes on growing over repeated failures.
+        retryCountdown = 0;
         lastProgress = 0;
         timeOut = 0;
        
@@ -65,9 +80,37 @@
 
     }
 
+    void ScheduleRetry()
+    {
+        // The failed download must not go on working during the pause.
+        StopAllCoroutines();
+        retryCountdown = nextRetryDelay;
+        nextRetryDelay = Mathf.Min(nextRetryDelay * 2, MAX_RETRY_DELAY);
+    }
+
+    void CountDownToRetry()
+    {
+        retryCountdown -= Time.deltaTime;
+        if (retryCountdown > 0)
+        {
+            percentText.text = string.Format("Retry in {0}s", Mathf.CeilToInt(retryCountdown));
+        }
+        else
+        {
+            ReLoad();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // While a retry is pending, the bar and the watchdog are both on hold.
+        if (retryCountdown > 0)
+        {
+            CountDownToRetry();
+            return;
+        }
+
         switch (dlState)
         {
             case DOWNLOAD_STATE.WAITING_CACHE:
@@ -282,8 +325,8 @@
         if (GetDLstate() == DOWNLOAD_STATE.FAILED)
         {
            
-            // On failure the whole download starts over instead of entering the game.
-            ReLoad();
+            // On failure the whole download starts over after a pause instead of entering the game.
+            ScheduleRetry();
             
         }
         else
